The binding tests do not prove what their names promise. Nothing checks whether the unit selection dialog actually opened, so the cancel step in the "asks which unit" test passes even if the dialog never appears. A dialog shown by mistake in the restore test would hang the run instead of failing it. Only one of the four GUID parameters is checked, and a choice made in the dialog is never shown to survive a save and restore. The single-unit test also leaves the units setting changed for later tests. The binding tests should pin all of this down, and the dialog test should check the whole list and clearing the selection.

Answer sets up a WinForms timer that looks for an open DeviceSelectionDialog, selects an index, clicks a button and stops itself. The timer can only tick while the dialog's modal loop pumps messages inside action. When no dialog opens, Dispatch returns, the timer never ticks and Answer returns quietly. The caller cannot tell an answered dialog from one that never appeared.

That gap empties AsksWhichUnitWhenSeveralAreAttached of much of its meaning. Take host entries First and Second. The first call is Answer("_cancelBtn", -1, ...) followed by Assert.Equal(5, deviceState). If idle opcode 19 stops asking and simply leaves the effect unbound, state stays 5 and the assertion still holds. The cancel half then proves nothing. Only the OK half would notice, through BoundGuid throwing NullReferenceException on a null handle target. Making Answer return whether it answered a dialog, and asserting true on both calls, turns "asks which unit" into a checked fact.

The same bool covers the opposite case. BindsTheUnitWhoseGuidWasRestored calls host.Dispatch(19) bare, and its comment says the restored GUID lets binding pick the second unit although two are attached. If that ever regresses and the dialog opens, nothing answers it and the test blocks in the modal loop for good. Wrapping that call as Assert.False(Answer("_cancelBtn", -1, ...)) means a dialog that should not open gets cancelled and the test fails with a clear assertion. I pick cancel with no selection for these "no dialog" checks because that answer binds nothing, so the following assertions fail plainly too. I keep one helper and a bool rather than adding a second "expect no dialog" helper. Both uses need the same timer and the same search of Application.OpenForms, and a bool reads naturally at each call.

I apply the same check to BindsTheOnlyUnitOnceOneIsAttached. With no units, the first idle must not ask. Once the variable names a single unit, the next idle should bind it without asking, because a choice between one unit is no choice. I also check that a bound effect stops asking: a third idle after the OK answer must open no dialog and must keep SecondGuid.

Only parameter 3 is checked after a restore today, through Assert.Equal(GuidParameter(SecondGuid, 3), GetParameter(3)). The GUID is spread over four parameters, which the restore loop sets for i from 0 to 3. Checking one quarter of it misses a bind that rewrites or clears the other three. I add a small helper that compares all four indexes against PluginHost.GuidParameter(guid, i). It replaces the single check there, so index 3 is still compared and no check is loosened. I use the helper after every successful bind except the dialog bind on the first host of the round-trip test, whose parameters are copied instead. This states a further requirement: once an effect binds, whether by restore, by the only unit, or through the dialog, its GUID parameters hold that unit's GUID. The host saves those parameters with a project, so this is what lets a later session find the same unit again.

That leads to the case the file lacks, a round trip. One host with First and Second attached is bound through the dialog to index 0, the Stage unit. Its four parameters are copied into a second, fresh host with the same units. Idle on the second host must then open no dialog and bind the first unit's GUID. This needs a FirstGuid alongside SecondGuid, parsed from the same text as the First entry. It also needs a choice of index 0 so the test does not just repeat the Second-unit path from the restore test. I copy parameters with SetParameter(i, GetParameter(i)). The restore test already passes GuidParameter's result to SetParameter and compares it with GetParameter, so the value types should line up. Both hosts are built with the same entries. If PluginHost publishes its entries through the units setting, as seems probable, they agree.

BindsTheOnlyUnitOnceOneIsAttached writes HardwareUnit.UnitsSetting through Environment.SetEnvironmentVariable and never puts it back. Whether a later PluginHost overwrites it on construction still has to be checked. Since HardwareUnit reads the variable anew on each lookup, a leftover "Studio=..." can probably reach another test that relies on its own entries or on none. I take the previous value before building the host and restore it in a finally block after the host is disposed. That order holds even if disposal itself touches the variable, and a null previous value removes the variable again.

The dialog test checks item 1's text and the enabled state after selecting index 1. It does not check that both units are listed or that the first is in place, and it never checks that OK is disabled again when the selection is cleared. I add the item count of 2 and "Stage" at index 0. After selecting index 1, I set SelectedIndex back to -1 and expect OK disabled and dialog.SelectedIndex back at -1. A person can clear a list box selection, and OK must not then confirm a unit that is no longer chosen.

There are a few edge cases in Answer. The answered flag is set inside the tick handler right after timer.Stop(), so a second tick before the dialog closes cannot answer twice or count twice. The flag is a local captured by the anonymous delegate, so each call starts from false. The return comes after the using block, so the timer is disposed before the caller inspects the result. Existing calls that ignore the return value keep compiling. Answer is private, so no other code depends on its signature.

The header comment says "The first three build a PluginHost", and with the round-trip test that is no longer true. I reword it to "all but the last" and summarise the new expectations: the dialog only when several units are attached and no restored GUID decides, and the GUID in all four parameters so a restore binds the same unit. The doc comment on Answer gains a returns line stating that it reports whether a dialog was shown and answered.

Two concrete runs show the difference. With hosts First and Second and a build that never shows the dialog, the cancel step today returns, state is 5, and that step passes. With the new lines, Answer returns false and Assert.True fails at once. With the restored SecondGuid and a build that wrongly opens the dialog, the restore test today never finishes. With the new lines, the timer cancels the dialog, Answer returns true and Assert.False reports the fault.

Nothing outside this test class changes, and every existing assertion stays in place or is strengthened. The new expectations on the effect's behaviour are these: the dialog when several units are attached, no dialog when there is no unit or when a restored GUID or a single unit decides, no repeated asking once bound, and the bound GUID written to all four parameters.

@@ -1,8 +1,10 @@
 /*
- * xUnit tests of how an effect binds a unit. The first three build a PluginHost from "Name=GUID"
+ * xUnit tests of how an effect binds a unit. All but the last build a PluginHost from "Name=GUID"
  * entries, the form HardwareUnit reads from PROGRAM_UNITS, send opcode 19, and check deviceState
- * and the bound unit's GUID. They expect state 5 while no unit is bound. The last test drives
- * DeviceSelectionDialog directly.
+ * and the bound unit's GUID. They expect state 5 while no unit is bound, the selection dialog
+ * only when several units are attached and no restored GUID decides, and the bound unit's GUID
+ * in the four GUID parameters, so that saving and restoring them binds the same unit again. The
+ * last test drives DeviceSelectionDialog directly.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,8 @@
 
 	private const string Second = "Studio=66666666-7777-3333-4444-555555555555";
 
+	private static readonly Guid FirstGuid = new Guid("11111111-2222-3333-4444-555555555555");
+
 	private static readonly Guid SecondGuid = new Guid("66666666-7777-3333-4444-555555555555");
 
 	private static Guid BoundGuid(PluginHost host)
@@ -25,6 +29,15 @@
 		PluginEditorModel model = (PluginEditorModel)System.Runtime.InteropServices.GCHandle.FromIntPtr(host.Base->editorModel).Target;
 		// The ParentDevice of the model's device is the unit, so this is the unit's GUID.
 		return model.VirtualDevice.ParentDevice.Info.Guid;
+	}
+
+	private static void AssertGuidParameters(PluginHost host, Guid guid)
+	{
+		// The unit's GUID is kept in four parameters, so the host saves it with the project.
+		for (int i = 0; i < 4; i++)
+		{
+			Assert.Equal(PluginHost.GuidParameter(guid, i), host.GetParameter(i));
+		}
 	}
 
 	[Fact]
@@ -38,26 +51,39 @@
 				// although two are attached.
 				host.SetParameter(i, PluginHost.GuidParameter(SecondGuid, i));
 			}
-			host.Dispatch(19);
+			// The restored GUID decides, so no dialog may appear.
+			Assert.False(Answer("_cancelBtn", -1, () => host.Dispatch(19)));
 			Assert.NotEqual(5, host.Base->deviceState);
 			Assert.Equal(SecondGuid, BoundGuid(host));
-			Assert.Equal(PluginHost.GuidParameter(SecondGuid, 3), host.GetParameter(3));
+			AssertGuidParameters(host, SecondGuid);
 		}
 	}
 
 	[Fact]
 	public void BindsTheOnlyUnitOnceOneIsAttached()
 	{
-		using (PluginHost host = new PluginHost())
+		string saved = Environment.GetEnvironmentVariable(HardwareUnit.UnitsSetting);
+		try
 		{
-			host.Dispatch(19);
-			Assert.Equal(5, host.Base->deviceState);
-			// HardwareUnit reads the variable anew on each lookup, so the next idle finds this
-			// unit.
-			Environment.SetEnvironmentVariable(HardwareUnit.UnitsSetting, Second);
-			host.Dispatch(19);
-			Assert.NotEqual(5, host.Base->deviceState);
-			Assert.Equal(SecondGuid, BoundGuid(host));
+			using (PluginHost host = new PluginHost())
+			{
+				// With no unit there is nothing to ask about.
+				Assert.False(Answer("_cancelBtn", -1, () => host.Dispatch(19)));
+				Assert.Equal(5, host.Base->deviceState);
+				// HardwareUnit reads the variable anew on each lookup, so the next idle finds this
+				// unit.
+				Environment.SetEnvironmentVariable(HardwareUnit.UnitsSetting, Second);
+				// A single unit is bound without asking.
+				Assert.False(Answer("_cancelBtn", -1, () => host.Dispatch(19)));
+				Assert.NotEqual(5, host.Base->deviceState);
+				Assert.Equal(SecondGuid, BoundGuid(host));
+				AssertGuidParameters(host, SecondGuid);
+			}
+		}
+		finally
+		{
+			// Puts the setting back so later tests see only the units they were built with.
+			Environment.SetEnvironmentVariable(HardwareUnit.UnitsSetting, saved);
 		}
 	}
 
@@ -67,10 +93,36 @@
 		using (PluginHost host = new PluginHost(First, Second))
 		{
 			// Cancel with no selection leaves the effect unbound.
-			Answer("_cancelBtn", -1, () => host.Dispatch(19));
+			Assert.True(Answer("_cancelBtn", -1, () => host.Dispatch(19)));
 			Assert.Equal(5, host.Base->deviceState);
-			Answer("_okBtn", 1, () => host.Dispatch(19));
+			// The next idle asks again.
+			Assert.True(Answer("_okBtn", 1, () => host.Dispatch(19)));
+			Assert.NotEqual(5, host.Base->deviceState);
 			Assert.Equal(SecondGuid, BoundGuid(host));
+			AssertGuidParameters(host, SecondGuid);
+			// Once bound, later idles keep the unit and ask no more.
+			Assert.False(Answer("_cancelBtn", -1, () => host.Dispatch(19)));
+			Assert.Equal(SecondGuid, BoundGuid(host));
+		}
+	}
+
+	[Fact]
+	public void RestoresTheUnitChosenInTheDialog()
+	{
+		using (PluginHost chosen = new PluginHost(First, Second))
+		using (PluginHost restored = new PluginHost(First, Second))
+		{
+			Assert.True(Answer("_okBtn", 0, () => chosen.Dispatch(19)));
+			Assert.Equal(FirstGuid, BoundGuid(chosen));
+			for (int i = 0; i < 4; i++)
+			{
+				// Copies what the host would save with the project into a fresh instance.
+				restored.SetParameter(i, chosen.GetParameter(i));
+			}
+			Assert.False(Answer("_cancelBtn", -1, () => restored.Dispatch(19)));
+			Assert.NotEqual(5, restored.Base->deviceState);
+			Assert.Equal(FirstGuid, BoundGuid(restored));
+			AssertGuidParameters(restored, FirstGuid);
 		}
 	}
 
@@ -82,12 +134,18 @@
 		{
 			ListBox list = (ListBox)dialog.Controls["_deviceListBox"];
 			Button ok = (Button)dialog.Controls["_okBtn"];
+			Assert.Equal(2, list.Items.Count);
+			Assert.Equal("Stage", list.GetItemText(list.Items[0]));
 			Assert.Equal("Studio", list.GetItemText(list.Items[1]));
 			Assert.False(ok.Enabled);
 			Assert.Equal(-1, dialog.SelectedIndex);
 			list.SelectedIndex = 1;
 			Assert.True(ok.Enabled);
 			Assert.Equal(1, dialog.SelectedIndex);
+			// Clearing the selection takes OK away again.
+			list.SelectedIndex = -1;
+			Assert.False(ok.Enabled);
+			Assert.Equal(-1, dialog.SelectedIndex);
 		}
 	}
 
@@ -95,8 +153,10 @@
 	/// Runs action, which shows the selection dialog, and answers it as a person would: selects
 	/// the unit at index (none when -1) and clicks the named button.
 	/// </summary>
-	private static void Answer(string button, int index, Action action)
+	/// <returns>Whether the dialog was shown and answered while action ran.</returns>
+	private static bool Answer(string button, int index, Action action)
 	{
+		bool answered = false;
 		// A WinForms timer ticks on the UI thread, so it runs while the dialog's modal loop pumps
 		// messages inside action.
 		using (Timer timer = new Timer())
@@ -110,6 +170,7 @@
 					{
 						// Stopped first so the dialog is answered only once.
 						timer.Stop();
+						answered = true;
 						((ListBox)form.Controls["_deviceListBox"]).SelectedIndex = index;
 						((Button)form.Controls[button]).PerformClick();
 						return;
@@ -119,5 +180,6 @@
 			timer.Start();
 			action();
 		}
+		return answered;
 	}
 }
